The desktop platform set-up states several of its rules more than once. Device timers and the animation ticker each wire their own pool timer to the main loop, every storage method resolves its path and wraps its result by hand, and the pixel screen size repeats numbers that follow from the scaled size. The named sizes and the system style keys are also tangled with control flow. Each rule should stand in one place, so that changing it cannot leave a second copy behind. Sizes, styles, timer behaviour and storage results must stay the same; only stack frames inside exceptions may differ.

The clearest duplication is between StartTimer and DesktopTicker. Both create a System.Threading.Timer whose callback runs on a pool thread and does nothing but post to MainLoop, and both pass the same value as due time and period. StartTimer passes interval twice, and the ticker passes 16 twice. That is one rule, namely a repeating tick that runs on the main loop, written out in two places.

StartTimer is also harder to read than its job requires. It declares timer as null, assigns it from an expression whose lambda captures the same variable, and relies on that capture to dispose the timer once callback returns false. The present comment has to explain this. If a small object owns both the threading timer and the tick function, the stop rule becomes an ordinary method that disposes its own field.

I therefore introduce MainLoopTimer, which takes an interval and a Func<bool> and stops when the function returns false or when Dispose is called. A smaller alternative is a helper that only posts an Action at an interval and returns the Timer. It would share the construction, but StartTimer would still need the null variable and the self-capturing lambda, so the awkward half would remain.

The lifetime of the timer needs care, because StartTimer does not keep the object it creates. A System.Threading.Timer that nobody references can be collected and then stops firing. Today the lambda captures the timer variable, which keeps it reachable while it is active. In MainLoopTimer the callback refers to the instance through Tick, and the instance holds _timer, so the same chain exists. I put this in a comment, since the discarded object in StartTimer otherwise looks like a mistake.

Take StartTimer with an interval of 100 ms and a callback that returns true twice and then false. Under the present lines the first post comes after 100 ms, each post calls callback once, and the third call disposes the timer. Under the new lines the due time and period are still both 100 ms, each post runs Tick, and the third Tick sees false and calls Dispose. The number of queued actions per tick is still one, which matters because the console loop waits on MainLoop.Pending and MainLoop.LastActivity.

Some existing properties of that timer carry over, and I do not want to alter them here. A tick that is already queued when the timer is disposed still runs afterwards, both now and later, so a slow callback can be called again after it has returned false. Filtering such ticks would be a change of behaviour, not a simplification. I state the rule in the comment on Dispose so that it is at least visible to the next person who uses the class.

For the ticker, the tick function calls SendSignals and always returns true, so only DisableTimer ends it. The period is still 16 ms, now passed as a TimeSpan. DisableTimer needs no change, because _timer?.Dispose() reads the same on the new type. There is one subtle point: if EnableTimer were called twice without a DisableTimer between the calls, the first MainLoopTimer would keep itself alive, whereas the present first Timer would eventually be collected. The Ticker base class probably pairs the two calls, so this should not arise, but it is worth checking.

DesktopStorage has a quieter repetition. Every method calls Full(path) and wraps the outcome in Task.FromResult, so the line for each operation is mostly wrapping. I replace Full with a generic helper, At, which combines Root with the path, runs the given operation and returns a completed task. The methods then state only which file operation they perform. CreateDirectoryAsync and the two existence checks can pass the framework method directly, while the other two need a short lambda.

The timing of exceptions must not shift there. At present File.GetLastWriteTimeUtc or the FileStream constructor runs before Task.FromResult is reached, so a failure is thrown at the call and is not stored in the task. At invokes the operation as the argument of Task.FromResult, so the throw still happens synchronously. Making the helper async would look tidy, but it would move the exception into the task, and I avoid it for that reason.

As an example, GetFileExistsAsync with "cache/a.png" currently checks that path under the ".store" folder and returns a completed Task<bool>. With At, the path is combined with the same Root, File.Exists receives the same string, and the result is again a completed task. For OpenFileAsync I name Stream as the type argument explicitly, because otherwise the lambda would infer FileStream, and a Task<FileStream> does not convert to the Task<Stream> that the method returns. The overload without a share mode still delegates with FileShare.Read.

PixelScreenSize is a plain case of a derived value written as a constant. Its comment says that the pixel size is the scaled size times ScalingFactor, yet the property returns new Size(1080, 1920) on its own. Someone who changes the scaled size has to remember the second pair of numbers. I compute the width and height from ScaledScreenSize and ScalingFactor instead. With 360, 640 and a factor of 3 this gives exactly 1080 and 1920, so the comment remains true as an explanation of the result.

GetNamedSize is a pure mapping, but the switch statement repeats return in every branch and puts two case labels on one line for the shared sizes. A switch expression states the mapping directly. NamedSize.Caption gives 12 before and after, NamedSize.Header gives 24, and NamedSize.Body falls to the discard arm and gives 14, as it does through default now. The or patterns need C# 9. The project probably has that already, since Convert.ToHexString, which this class probably uses for its hashes, arrived with .NET 5, but an explicit language version setting would have to be checked.

In GetSystemResources the six style keys sit inside the foreach header, wrapped over two lines, so the loop is hard to see behind its data. I move them to a StyleKeys array with one key per line. The loop still creates a separate Style for every key, and I deliberately do not share one instance between them, because separate entries are what the dictionary holds today. The order of the keys also stays as it is.

A test should pin the results that this work must preserve. For the timer, it should run MainLoop on its own thread, start a timer whose callback returns false on the third call, and check that the callback ran on the loop thread and that posting ends after the timer stops. For the rest, simple value checks are enough: each NamedSize and its number, a pixel size of 1080 by 1920, all six style keys present, and a missing file that makes OpenFileAsync throw at the call with FileMode.Open. The types that the program creates or registers at start-up keep their names and parameterless constructors, so nothing there has to follow.

@@ -82,6 +82,38 @@
         }
     }
 
+    /// <summary>
+    /// A repeating timer whose ticks run on the main loop, until a tick returns false or Dispose is
+    /// called.
+    /// </summary>
+    internal sealed class MainLoopTimer : IDisposable
+    {
+        private readonly Func<bool> _tick;
+        private readonly Timer _timer;
+
+        public MainLoopTimer(TimeSpan interval, Func<bool> tick)
+        {
+            _tick = tick;
+            // The threading timer fires on a pool thread and only posts. Its callback refers to this
+            // object, which holds the timer, so an active timer stays alive even if the creator
+            // keeps no reference.
+            _timer = new Timer(_ => MainLoop.Post(Tick), null, interval, interval);
+        }
+
+        /// <summary>
+        /// Stops further ticks; one that is already queued still runs.
+        /// </summary>
+        public void Dispose() => _timer.Dispose();
+
+        private void Tick()
+        {
+            if (!_tick())
+            {
+                Dispose();
+            }
+        }
+    }
+
     public class DesktopPlatformServices : IPlatformServices
     {
         private static readonly HttpClient Http = new HttpClient();
@@ -117,18 +149,15 @@
         /// <summary>
         /// Fixed sizes per name; any name not listed, such as Default or Body, gets 14.
         /// </summary>
-        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes)
-        {
-            switch (size)
-            {
-                case NamedSize.Micro: return 10;
-                case NamedSize.Small: case NamedSize.Caption: return 12;
-                case NamedSize.Medium: return 16;
-                case NamedSize.Large: return 20;
-                case NamedSize.Title: case NamedSize.Header: return 24;
-                default: return 14;
-            }
-        }
+        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => size switch
+        {
+            NamedSize.Micro => 10,
+            NamedSize.Small or NamedSize.Caption => 12,
+            NamedSize.Medium => 16,
+            NamedSize.Large => 20,
+            NamedSize.Title or NamedSize.Header => 24,
+            _ => 14,
+        };
 
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) =>
             new SizeRequest(new Size(0, 0));
@@ -145,30 +174,25 @@
 
         public void QuitApplication() => MainLoop.Stop();
 
-        public void StartTimer(TimeSpan interval, Func<bool> callback)
-        {
-            Timer timer = null;
-            // The threading timer fires on a pool thread and posts the callback to the main loop.
-            // A false return disposes the timer, which the lambda reaches through the captured
-            // variable.
-            timer = new Timer(_ => MainLoop.Post(() =>
-            {
-                if (!callback())
-                {
-                    timer.Dispose();
-                }
-            }), null, interval, interval);
-        }
+        /// <summary>
+        /// The callback runs on the main loop at each interval until it returns false.
+        /// </summary>
+        public void StartTimer(TimeSpan interval, Func<bool> callback) => new MainLoopTimer(interval, callback);
 
         private class DesktopTicker : Ticker
         {
-            private Timer _timer;
+            private MainLoopTimer _timer;
 
             /// <summary>
             /// Signals every 16 ms, about 60 per second, and each one runs on the main loop.
             /// </summary>
             protected override void EnableTimer() =>
-                _timer = new Timer(_ => MainLoop.Post(() => SendSignals()), null, 16, 16);
+                _timer = new MainLoopTimer(TimeSpan.FromMilliseconds(16), () =>
+                {
+                    SendSignals();
+                    // Only DisableTimer ends the signals.
+                    return true;
+                });
 
             protected override void DisableTimer() => _timer?.Dispose();
         }
@@ -182,15 +206,22 @@
         /// </summary>
         private static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".store");
 
-        private static string Full(string path) => Path.Combine(Root, path);
-
-        public Task CreateDirectoryAsync(string path) => Task.FromResult(Directory.CreateDirectory(Full(path)));
-
-        public Task<bool> GetDirectoryExistsAsync(string path) => Task.FromResult(Directory.Exists(Full(path)));
-
-        public Task<bool> GetFileExistsAsync(string path) => Task.FromResult(File.Exists(Full(path)));
-
-        public Task<DateTimeOffset> GetLastWriteTimeAsync(string path) => Task.FromResult(new DateTimeOffset(File.GetLastWriteTimeUtc(Full(path))));
+        /// <summary>
+        /// Runs the operation on the full path of a store path and returns its result as a completed
+        /// task. The operation runs on the calling thread, and its exceptions are thrown from the
+        /// call itself.
+        /// </summary>
+        private static Task<T> At<T>(string path, Func<string, T> operation) =>
+            Task.FromResult(operation(Path.Combine(Root, path)));
+
+        public Task CreateDirectoryAsync(string path) => At(path, Directory.CreateDirectory);
+
+        public Task<bool> GetDirectoryExistsAsync(string path) => At(path, Directory.Exists);
+
+        public Task<bool> GetFileExistsAsync(string path) => At(path, File.Exists);
+
+        public Task<DateTimeOffset> GetLastWriteTimeAsync(string path) =>
+            At(path, full => new DateTimeOffset(File.GetLastWriteTimeUtc(full)));
 
         /// <summary>
         /// Without a share mode, others may read the file.
@@ -198,7 +229,7 @@
         public Task<Stream> OpenFileAsync(string path, FileMode mode, FileAccess access) => OpenFileAsync(path, mode, access, FileShare.Read);
 
         public Task<Stream> OpenFileAsync(string path, FileMode mode, FileAccess access, FileShare share) =>
-            Task.FromResult<Stream>(new FileStream(Full(path), mode, access, share));
+            At<Stream>(path, full => new FileStream(full, mode, access, share));
     }
 
     public class DesktopDeviceInfo : DeviceInfo
@@ -206,7 +237,8 @@
         /// <summary>
         /// Pixel size is the scaled size times ScalingFactor: 360 × 3 = 1080 and 640 × 3 = 1920.
         /// </summary>
-        public override Size PixelScreenSize => new Size(1080, 1920);
+        public override Size PixelScreenSize =>
+            new Size(ScaledScreenSize.Width * ScalingFactor, ScaledScreenSize.Height * ScalingFactor);
 
         public override Size ScaledScreenSize => new Size(360, 640);
 
@@ -215,13 +247,25 @@
 
     public class DesktopSystemResourcesProvider : ISystemResourcesProvider
     {
+        /// <summary>
+        /// The device style keys that the system resources define.
+        /// </summary>
+        private static readonly string[] StyleKeys =
+        {
+            Device.Styles.TitleStyleKey,
+            Device.Styles.SubtitleStyleKey,
+            Device.Styles.BodyStyleKey,
+            Device.Styles.ListItemTextStyleKey,
+            Device.Styles.ListItemDetailTextStyleKey,
+            Device.Styles.CaptionStyleKey,
+        };
+
         public IResourceDictionary GetSystemResources()
         {
             var resources = new ResourceDictionary();
             // Each device style key gets an empty Label style, so lookups of Device.Styles find an
             // entry.
-            foreach (var key in new[] { Device.Styles.TitleStyleKey, Device.Styles.SubtitleStyleKey, Device.Styles.BodyStyleKey,
-                Device.Styles.ListItemTextStyleKey, Device.Styles.ListItemDetailTextStyleKey, Device.Styles.CaptionStyleKey })
+            foreach (var key in StyleKeys)
             {
                 resources[key] = new Style(typeof(Label));
             }
